A linear gradient brush built from colours always spaces them evenly. Placing a colour anywhere else means emptying the stop list and refilling it by hand, with nothing checking the positions. Callers should be able to give each colour its own position, both when creating a brush and later on an existing one. Mismatched counts, positions outside 0 to 1 and positions that go backwards should be refused with an ArgumentException, leaving existing stops intact. The end colours should extend to 0 and 1 where needed, and evenly spaced colours should finish at exactly 1.

The brush has one rule for turning colours into stops, and it sits inside the constructor that takes two points and a colour array. One colour becomes two stops, at 0 and 1. Several colours are walked in order, and an offset starting at 0 grows by 1/(n-1) after each. The caller decides which colours appear and in what order, but has no say in where they fall.

The way round this today is the public GradientStops list: build a brush with some colours, clear the list, then add stops one at a time. That works, but it throws away what the constructor has just produced, and nothing on that path checks that the positions make sense. A typo such as 1.5 or a swapped pair goes straight into the list and surfaces only when something draws the label. For a class whose job is to describe a gradient, position deserves to be an input just as colour is.

The shape I settle on is two parallel lists, colours and float offsets. The obvious rival is a constructor that accepts ready-made DYMOGradientStop objects. I prefer the two lists because the checks need the raw numbers, and here I know the offsets directly as floats. With stops I would depend on how that type exposes its offset, which I would have to check first. The colour lists also match how the present constructors are already called.

The conversion moves out of the constructor into SetGradientStops, which has one overload for colours alone and one for colours with offsets. The four-argument constructor with offsets creates the list once and then calls it. Because SetGradientStops clears and refills that same list, code already holding a reference to GradientStops sees the new stops, which is the promise the property comment makes about Deserialize. I extend that comment so that it covers both.

The even spacing becomes a small helper, SpreadEvenly, that only computes offsets. The colour-only constructor passes its colours together with those offsets to the general one. That leaves a single place where colours are turned into stops, so the evenly spaced case and the hand-placed case cannot drift apart in how they treat the ends or bad input.

Routing even spacing through the checks exposes a weakness in the present arithmetic. The running sum is in float, and the comment beside it admits that the last offset can miss 1. With eleven colours the step is 0.1f, and adding it ten times in plain float arithmetic gives about 1.0000001. The new range check would refuse that value, and a sum falling just short of 1 would gain a needless extra stop. SpreadEvenly therefore divides the index by n-1, so the last offset is 10/10f, exactly 1. Some inner offsets may move by a rounding step, which is why the task states the exact finish.

The division needs care with a single colour, where n-1 is 0 and 0/0 in float is NaN. The loop starts at index 1, so the first offset keeps the array's default of 0 and the division never happens for one colour. With three colours the result is 0, 0.5 and 1, just as the running sum gives. With an empty array the loop does not run either, and the empty offsets go on to the shared check, which throws the same ArgumentException with the same message as now.

For hand-placed offsets I have to decide what happens when they do not reach the ends. The existing code already takes a view: a lone colour gets stops at both 0 and 1 so that the gradient spans the full range. I generalise that. If the first offset is above 0, the first colour is also placed at 0; if the last is below 1, the last colour is also placed at 1. A renderer then probably has less to guess, since some drawing libraries insist on stops at both ends.

Two inputs show the effect. Take red and blue, meant to sit at 0.25 and 0.75. Under the present lines the constructor can only put red at 0 and blue at 1. Under the new ones the list holds red at 0, red at 0.25, blue at 0.75 and blue at 1. A single red with no offsets gets the offset 0, so nothing is put in front, and since 0 is below 1 a second red is placed at 1. Those are the same two stops that the special branch makes today, so that branch is no longer needed.

The checks refuse an empty colour list, a count of offsets that differs from the count of colours, and any offset that is below its predecessor or above 1. The predecessor starts at 0, so one comparison covers both the lower bound and the ordering. I write the condition as a negated pair of comparisons so that NaN fails it too. Equal neighbours pass on purpose: two colours at 0.5 are the usual way to describe a hard edge. I do not sort the input, because a backwards offset is more likely a mistake than a request.

All of this runs before GradientStops.Clear, so a refused call on an existing brush leaves its current stops alone. Clearing first would be a nasty trap, since a caller who catches the exception would be left with an empty gradient. In the constructors the order matters less, because a throw there means no brush is handed out.

Existing callers keep their signatures. The params constructors stay, and an array of colours followed by an array of floats cannot be mistaken for a params list of colours. The one call that could turn ambiguous is a constructor given two literal nulls, and a brush without points is hardly a sensible thing to ask for. The Windows colour converter recognises the brush by its type and casts to it, so it needs no change to accept brushes with uneven stops, though I still want to check how it copies the stops across.

Deserialize should not go through the new checks. Labels saved earlier may hold a last offset a hair above 1, precisely because of the running sum, and refusing to open those would be far worse than tolerating them. It keeps clearing the list and reading the stops as stored, and I leave a comment there saying so, because otherwise someone is likely to tidy it into SetGradientStops. The element names and their order are not part of this work, so the saved form should stay as it is.

Tests should pin the boundaries. Three colours give 0, 0.5 and 1; eleven finish at exactly 1 with eleven stops; one colour gives two. Offsets of 0.25 and 0.75 give four stops, while 0 and 1 give only two. A repeated 0.5 is accepted, and -0.1, 1.5, NaN, a decreasing pair and a count mismatch each throw. After a throw from SetGradientStops the old stops should still be present, and after a successful call GradientStops should be the same list object as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a linear gradient brush as a start point, an end point and an ordered list of colour
- * stops, registered under the name LinearGradientBrush through its export attribute. The smaller
- * constructors pass their arguments on to the four-argument one, which turns a list of colours
- * into stops. Serialization nests the two points and then the stops in that fixed order, and
+ * stops, registered under the name LinearGradientBrush through its export attribute. The other
+ * constructors pass their arguments on to the one that takes both colours and offsets, and
+ * SetGradientStops turns those two lists into stops. Colours given without offsets are spread
+ * evenly. Serialization nests the two points and then the stops in that fixed order, and
  * Deserialize must read them back in the same order.
  */
 using System;
@@ -23,11 +24,18 @@
         private const string GRADIENT_STOPS = "GradientStops";
 
         /// <summary>
-        /// The list is created in the constructor and never replaced, so Deserialize clears and
-        /// refills this same list, and code holding a reference to it sees the new stops.
+        /// The list is created in the constructor and never replaced, so SetGradientStops and
+        /// Deserialize clear and refill this same list, and code holding a reference to it sees
+        /// the new stops.
         /// </summary>
         public IList<DYMOGradientStop> GradientStops { get; private set; }
+        /// <summary>
+        /// The point where a stop with offset 0 lies.
+        /// </summary>
         public DYMOPoint StartPoint { get; set; }
+        /// <summary>
+        /// The point where a stop with offset 1 lies.
+        /// </summary>
         public DYMOPoint EndPoint { get; set; }
 
         /// <summary>
@@ -50,40 +58,102 @@
 
         }
 
-        public DYMOLinearGradientBrush(DYMOPoint startPoint, DYMOPoint endPoint, params DYMOColor[] colors)
-        {
-            // At least one colour is required because the stop list is derived from the colours.
-            if (colors.Length == 0)
-            {
-                throw new ArgumentException("No colors specified!! LineargradientBrush must have at least 1 color");
-            }
-
+        /// <summary>
+        /// A horizontal gradient with each colour at its own offset, see SetGradientStops.
+        /// </summary>
+        public DYMOLinearGradientBrush(IList<DYMOColor> colors, IList<float> offsets) :
+            this(new DYMOPoint(0, 0), new DYMOPoint(1, 0), colors, offsets)
+        {
+
+        }
+
+        public DYMOLinearGradientBrush(DYMOPoint startPoint, DYMOPoint endPoint, params DYMOColor[] colors) :
+            this(startPoint, endPoint, colors, SpreadEvenly(colors))
+        {
+
+        }
+
+        /// <summary>
+        /// A gradient with each colour at its own offset, see SetGradientStops.
+        /// </summary>
+        public DYMOLinearGradientBrush(DYMOPoint startPoint, DYMOPoint endPoint, IList<DYMOColor> colors, IList<float> offsets)
+        {
             StartPoint = startPoint;
             EndPoint = endPoint;
 
             GradientStops = new List<DYMOGradientStop>();
 
-            // A single colour still yields two stops, at 0 and 1, so the gradient spans the full
-            // range in a constant colour.
-            if (colors.Length == 1)
-            {
-                // add a two stop lineargradient with the first color.
+            SetGradientStops(colors, offsets);
+        }
+
+        /// <summary>
+        /// Replaces the stops with the given colours, spread evenly over the gradient.
+        /// </summary>
+        public void SetGradientStops(params DYMOColor[] colors)
+        {
+            SetGradientStops(colors, SpreadEvenly(colors));
+        }
+
+        /// <summary>
+        /// Replaces the stops with the given colours, each at the offset with the same index.
+        /// Offsets lie between 0 and 1 and must not decrease; two equal offsets give a hard edge.
+        /// When the arguments are refused the present stops are kept.
+        /// </summary>
+        public void SetGradientStops(IList<DYMOColor> colors, IList<float> offsets)
+        {
+            // At least one colour is required because the stop list is derived from the colours.
+            if (colors.Count == 0)
+            {
+                throw new ArgumentException("No colors specified!! LineargradientBrush must have at least 1 color");
+            }
+
+            if (offsets.Count != colors.Count)
+            {
+                throw new ArgumentException("The number of offsets must match the number of colors");
+            }
+
+            float previous = 0f;
+            foreach (float offset in offsets)
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(offset >= previous && offset <= 1f))
+                {
+                    throw new ArgumentException("Offsets must lie between 0 and 1 and must not decrease");
+                }
+                previous = offset;
+            }
+
+            GradientStops.Clear();
+
+            // The first and last colours are extended to 0 and 1 where needed, so the gradient
+            // always spans the full range. A single colour thus yields a constant gradient.
+            if (offsets[0] > 0f)
+            {
                 GradientStops.Add(new DYMOGradientStop(colors[0], 0));
-                GradientStops.Add(new DYMOGradientStop(colors[0], 1));
-            }
-            else
-            {
-                // distribute the supplied colors evenly over the gradient.
-                float offset = 0f;
-                foreach (DYMOColor color in colors)
-                {
-                    GradientStops.Add(new DYMOGradientStop(color, offset));
-                    // The step is 1/(n-1): for three colours it is 0.5, giving offsets 0, 0.5 and
-                    // 1. Offsets accumulate in float, so the last one can differ from 1 by
-                    // rounding.
-                    offset += (1F / (colors.Length - 1));
-                }
-            }
+            }
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                GradientStops.Add(new DYMOGradientStop(colors[i], offsets[i]));
+            }
+
+            if (previous < 1f)
+            {
+                GradientStops.Add(new DYMOGradientStop(colors[colors.Count - 1], 1));
+            }
+        }
+
+        private static float[] SpreadEvenly(DYMOColor[] colors)
+        {
+            // The first offset stays 0, which is also all that a single colour needs.
+            var offsets = new float[colors.Length];
+            for (int i = 1; i < colors.Length; i++)
+            {
+                // For three colours this gives 0, 0.5 and 1. Dividing the index, rather than
+                // adding up a step, makes the last offset exactly 1.
+                offsets[i] = i / (float)(colors.Length - 1);
+            }
+            return offsets;
         }
 
         #region Serialization
@@ -125,6 +195,8 @@
             EndPoint.Deserialize(reader);
             reader.ReadEndElement();
 
+            // Stops are taken as stored, without the checks of SetGradientStops, because saved
+            // labels can hold a last offset that differs from 1 by rounding.
             GradientStops.Clear();
             reader.ReadStartElement(GRADIENT_STOPS);
             // Each stop's Deserialize consumes its whole element and leaves the reader on the next
